The DRIVER_INSTALLED condition breaks completely if any single non-Microsoft driver node has a date it cannot read, such as an empty, null or oddly formatted value. The whole check then throws instead of answering, even when another matching driver clearly qualifies. Node dates that carry a time-zone offset are also moved into the machine's local zone before comparison, so a driver can be counted a day early or late. Unreadable node dates should be skipped with a warning, and each node should be compared on the calendar day its date states.

The condition's job ends in NewerDriverNodeExists. Every driver node from every matched device is filtered to drop providers named "Microsoft" in any case. Each remaining node's DriverDate string goes through DateTime.Parse with the invariant culture and is compared with the requested date using >=. The whole thing is one LINQ chain ending in Any, so it stops at the first qualifying node.

The weakness is that DateTime.Parse is the only way a node's date gets read, and it has no failure path. A null DriverDate throws ArgumentNullException. An empty or unreadable string throws FormatException. Nothing catches either one, so the exception leaves the function that Evaluate returned. The condition then fails as a whole instead of answering true or false. The file's header comment only promises that errors about the requested date and the PCI id list surface at run time. A malformed value in one third-party driver node is neither of those, and it is not the caller's fault. The caller also cannot fix it through the arguments it passes.

Because Any short-circuits, the failure also depends on order. Say a qualifying node happens to be enumerated before the bad one. Then the result is true and nothing is thrown. If the bad node comes first, the whole check aborts. So the same machine can pass or fail depending on how the scanner orders devices and nodes.

The second problem sits in the same parse. When a date string carries an offset or a trailing Z, DateTime.Parse converts it to the local time of the machine running the check. Take a node dated "2021-03-15T00:30:00+02:00" and a request of "2021-3-15", run on a machine whose local zone is UTC. The node becomes 2021-03-14 22:30, which is below midnight of 2021-03-15, so the comparison is false. The requested date is built from year, month and day only, so it is clearly meant as a calendar day. The node's date should be judged by the day it states, not by where the checking machine happens to be.

I want to replace the chain with a plain loop over the nodes. Microsoft nodes are still skipped with the same case-insensitive string.Compare against "Microsoft". Each other node's date is read through a small private static helper that reports success instead of throwing. A node whose date is missing, blank or unreadable is skipped, and a warning is logged with the provider name and the raw date text, so the bad data can still be traced. The first readable node on or after the requested date returns true. If none qualifies, the result is false, just as Any returns false on an empty or unmatched sequence.

For the parse itself I use DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, then take its Date. DateTimeOffset keeps the offset written in the text, so Date is the day as written and is never shifted into the local zone. A string with no offset is treated as local time, and its Date is again exactly the written day. For plain dates, which are probably what the scanner supplies most of the time, the outcome matches today: "2021-04-01" is April 1 either way. The invariant culture stays, so day and month order does not start depending on the host's culture.

I considered catching FormatException around the existing DateTime.Parse call inside the lambda. That keeps an exception as normal control flow for data that is expected to be messy sometimes. It also does nothing about null, unless I catch ArgumentNullException as well, and it leaves the time-zone shift in place. I also considered failing with a dedicated error code for bad node dates. That still turns one bad third-party node into a failed condition, which is the behaviour I am trying to remove. Skipping matches the meaning of the check: an unreadable date proves neither that the driver is new enough nor that it is not.

Comparing nodeDate against driverDate directly is enough. The requested date comes from the year-month-day constructor and is already midnight, and the helper returns a date at midnight too. So >= is a straight comparison of days, and it stays inclusive as the old comment said. I reword that comment so it states the day-based comparison and the skipping. I also add a sentence to the file's header comment, because the header describes what the returned function does with the driver nodes, and callers reading it should know a bad node no longer aborts the run.

On edge cases: when every non-Microsoft node of the matched devices has an unreadable date, the result is false with one warning per such node. That is the same answer as when the devices have no non-Microsoft nodes at all. The returnTrueIfNotFound flag still applies only when the scanner finds no matching device, and CheckPciId is untouched. The loop still stops at the first qualifying node, so a bad node that comes after a match is not even looked at and produces no warning. That is the same laziness as before, except it now only affects logging and not the result. A null ProviderName still reaches string.Compare, which returns non-zero against "Microsoft", so such a node is still considered, as today.

Here are two worked inputs. Request "2021-3-15" with non-Microsoft nodes dated "garbage" and then "2021-04-01". Today DateTime.Parse throws FormatException on the first node and the condition fails. With the loop, the first node is skipped with a warning and the second qualifies, so the answer is true. With the order reversed, both versions return true without touching the bad node. The offset example above goes from false to true on a UTC machine. On a machine at UTC+2 it is true in both versions.

Tests should fix these cases. A null, an empty and an unreadable DriverDate must each be skipped without throwing, while a later valid qualifying node still gives true. A set made only of unreadable non-Microsoft nodes must give false. A node exactly on the requested day must give true, to keep the bound inclusive. The offset-bearing date must count by its written day regardless of the test host's time zone. A "MICROSOFT" node with a recent date must still be ignored.

Nothing outside this area needs to change. The method's signature stays the same and it is private. DateTimeStyles and CultureInfo both come from System.Globalization, which is already imported. LogWarning is the same logger extension family the file already uses with LogInformation and LogDebug.

@@ -4,6 +4,8 @@
  * returns a function. When that function runs with an environment, it parses the date, looks up
  * the list, asks the hardware scanner for matching devices and inspects their driver nodes. Date
  * and list errors therefore surface when the returned function runs, not when Evaluate is called.
+ * A driver node whose own date is missing or unreadable is skipped with a warning rather than
+ * aborting the check, and node dates are compared by the calendar day they state.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +113,49 @@
         private bool NewerDriverNodeExists(IEnumerable<IDriverNode> driverNodes, DateTime driverDate)
         {
             // Nodes whose provider is "Microsoft", in any case, are excluded. Each remaining
-            // node's date string is parsed with invariant culture and compared inclusively.
-            return driverNodes
-                .Where(it => string.Compare(it.ProviderName, "Microsoft", ignoreCase: true) != 0)
-                .Any(dn => DateTime.Parse(dn.DriverDate, CultureInfo.InvariantCulture) >= driverDate);
+            // node's date string is read with invariant culture and its calendar day, as written,
+            // is compared inclusively. A node whose date is missing or unreadable proves nothing
+            // either way, so it is skipped with a warning instead of failing the whole check.
+            foreach (var driverNode in driverNodes)
+            {
+                if (string.Compare(driverNode.ProviderName, "Microsoft", ignoreCase: true) == 0)
+                {
+                    continue;
+                }
+
+                if (!TryGetDriverNodeDate(driverNode.DriverDate, out var nodeDate))
+                {
+                    _logger.LogWarning(
+                        $"DRIVER_INSTALLED: - Skipping driver node of provider {driverNode.ProviderName} with unreadable date '{driverNode.DriverDate}'");
+                    continue;
+                }
+
+                if (nodeDate >= driverDate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryGetDriverNodeDate(string nodeDate, out DateTime date)
+        {
+            date = default;
+            if (string.IsNullOrWhiteSpace(nodeDate))
+            {
+                return false;
+            }
+
+            // DateTimeOffset keeps the offset stated in the text, so its Date is the day as
+            // written and is not shifted into the local time zone as DateTime.Parse would do.
+            if (!DateTimeOffset.TryParse(nodeDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return false;
+            }
+
+            date = parsed.Date;
+            return true;
         }
     }
 }
